When a signed file does not match its signing plan but the trust status is 0, the verifier almost always reports 0x800B0003. A missing signature, a wrong digest algorithm, an unexpected signer certificate and a bad timestamp all look the same, so an operator cannot tell what to fix. Report the platform's established HRESULT for the kind of check that failed, and report a planned file digest that is not supported as an algorithm problem. Which files pass, the reason code and any nonzero trust status must stay as they are. Surplus signatures may keep 0x800B0003.

The verifier compares each signature in a file with the planned leg at the same position. The comparison is thorough, but its outcome is a single bool from MatchesPlan. When that bool is false, the loop calls Failure(actual.TrustStatus), and Failure replaces a status of 0 with TrustESubjectFormUnknown. The information about which check failed is lost as soon as MatchesPlan returns.

This matters because a trust status of 0 is the normal case for a plan mismatch. The inspector is satisfied with the signature, yet the signature is not the one the plan asked for. A SHA-1 file digest where SHA-256 is planned, a different signer thumbprint, a certificate absent from the store and a timestamp without the right EKU all end as 0x800B0003. That code speaks of an unknown subject form, which describes none of these faults.

The count check has the same weakness. It joins two conditions, a nonzero count.TrustStatus and a count that differs from expectedSignatures.Count, and passes count.TrustStatus to Failure for both. If only the count is wrong, the status is 0 and the result is again 0x800B0003.

I want the result to carry the cause through the HRESULT it already has. The alternative is a new reason code for each fault, but NativeSigningReasonCode is a type that other code probably switches on, and extending it would spread this work beyond the verifier. A message text would need room in NativeSigningResult, which has the same drawback. Windows already defines codes for these faults, and common error lookup tools can describe them.

So MatchesPlan becomes GetPlanStatus, which returns 0 for a match and otherwise the HRESULT of the first check that fails. HasRequiredTimestamp becomes GetTimestampStatus with the same convention. Both are private, so the new return type affects only this class. The classes that use the verifier, a signing engine's CreateVerifier and a worker command handler, construct it without arguments, and that constructor is not touched.

The mapping should be as literal as possible. A file digest algorithm other than the planned one gives NTE_BAD_ALGID, 0x80090008. I avoid TRUST_E_BAD_DIGEST there, because it would suggest that the file's hash is wrong when only the algorithm differs. A wrong thumbprint gives TRUST_E_NO_SIGNER_CERT, 0x80096002, and a failed ContainsExact gives CRYPT_E_NOT_FOUND, 0x80092004. A VerifiedSignatureIndex that differs from the requested index has no good counterpart, so it keeps 0x800B0003.

For timestamps, a kind other than Rfc3161 gives TRUST_E_COUNTER_SIGNER, 0x80096003, and a message imprint that is not SHA-256 gives NTE_BAD_ALGID. A timestamp that is not cryptographically valid gives TRUST_E_TIME_STAMP, 0x80096005. The chain, time and EKU flags map to CERT_E_CHAINING, CERT_E_EXPIRED and CERT_E_WRONG_USAGE. I infer from its name that TimeValid concerns validity periods, and that should be checked against the inspector before the mapping is relied on.

The order of the checks has to stay as it is. The present condition short-circuits, so GetDigestOid runs only after the trust status and the index have passed, and the store is queried only after the thumbprint agrees. Separate if statements in the same order keep both properties. When several things are wrong at once, the first one in that order decides the code, which is predictable and easy to document. I prefer plain if statements to property patterns in a switch, because a switch needs a catch-all arm that returns 0, and a null timestamp would fall into that arm as a match.

The count check needs the same care. If count.TrustStatus is nonzero, the checked addition is not evaluated today, so a SecondarySignatureCount of uint.MaxValue cannot overflow in that case. Testing the trust status in its own if statement before the addition preserves this. After that, fewer signatures than legs means a planned signature is absent, and TRUST_E_NOSIGNATURE, 0x800B0100, fits. More signatures than legs is a different fault for which I know no fitting code, so it keeps 0x800B0003.

Take a plan with two legs and a file with SecondarySignatureCount 0 and trust status 0. Under the present lines, the sum 1 differs from 2, Failure receives 0, and the caller sees 0x800B0003. Under the new lines, signatureCount is 1, which is less than 2, and the caller sees 0x800B0100. With SecondarySignatureCount 2 the sum is 3, and the result is 0x800B0003 both before and after.

Now take a signature that agrees with its leg in everything except that TimestampingEkuValid is false. Today HasRequiredTimestamp returns false, MatchesPlan returns false, and actual.TrustStatus of 0 becomes 0x800B0003. With the new lines GetTimestampStatus returns CertEWrongUsage, GetPlanStatus passes it on, and the result carries 0x800B0110. If actual.TrustStatus is nonzero, GetPlanStatus returns it before any other check, so that result does not change.

An unsupported planned file digest takes another route. GetDigestOid throws InvalidDataException, and the catch block reports exception.HResult, which is the runtime's default for that exception type and says nothing about algorithms. Setting HResult to NteBadAlgId on that one exception puts it in line with the other algorithm faults. The exception type and message stay, and InvalidDataException thrown from anywhere else keeps its own HResult. Failure must still replace 0, because an exception may carry a zero HResult and a failure must not hold a success code.

The codes are not unique to one check, and I accept that. NTE_BAD_ALGID covers the file digest, the planned timestamp digest and the message imprint, and the inspector could itself return a chaining error as the trust status of the signature. The aim is to name the kind of fault, and an operator who sees an algorithm code knows to compare the algorithms in the plan with those in the file. The status also does not say which leg failed, since an HRESULT has no room for that.

Tests should use a fake inspector and a fake store with trust status 0, break one condition at a time, and pin the exact HRESULT together with the VerifierDisagreement reason. They should also cover too few and too many signatures, a nonzero trust status that passes through unchanged, an unsupported planned digest, and a fully matching file that still succeeds. One case with both a wrong digest algorithm and a bad timestamp should pin the order. Existing tests that expect 0x800B0003 for these mismatches probably need their expected values updated, and it remains to be checked whether any consumer compares against that number.

@@ -4,8 +4,9 @@
  * file is a PE image and requires the signature count (primary plus secondaries) to equal the leg
  * count. It then checks each signature index against the leg at the same position: trust status,
  * digest algorithm, signer thumbprint, exact store membership and a SHA-256 RFC 3161 timestamp.
- * The work is synchronous and returned as completed tasks. Failures carry an HRESULT, with
- * TrustESubjectFormUnknown substituted when the status is zero.
+ * The work is synchronous and returned as completed tasks. Failures carry an HRESULT: a nonzero
+ * trust status or exception HResult as it stands, otherwise the code of the first check that
+ * failed. TrustESubjectFormUnknown remains for failures that have no closer code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
 public sealed class WinVerifyTrustSignatureVerifier : INativeSignedFileVerifier, IProductionSignedFileVerifier
 {
     /// <summary>
-    /// Reported when a failure has no nonzero status of its own, such as a count mismatch with
-    /// trust status 0.
+    /// Reported when a failure has no nonzero status of its own and none of the codes below fits,
+    /// such as more signatures than planned legs with trust status 0.
     /// </summary>
     private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
+
+    // Reported when the trust status is 0 but one particular check fails. Each is the platform's
+    // established code for that kind of fault, so error lookup tools can describe it.
+    private const int TrustENoSignature = unchecked((int)0x800B0100);
+    private const int TrustENoSignerCert = unchecked((int)0x80096002);
+    private const int TrustECounterSigner = unchecked((int)0x80096003);
+    private const int TrustETimeStamp = unchecked((int)0x80096005);
+    private const int NteBadAlgId = unchecked((int)0x80090008);
+    private const int CryptENotFound = unchecked((int)0x80092004);
+    private const int CertEExpired = unchecked((int)0x800B0101);
+    private const int CertEChaining = unchecked((int)0x800B010A);
+    private const int CertEWrongUsage = unchecked((int)0x800B0110);
+
     private readonly IAuthenticodeSignatureInspector inspector;
     private readonly ICertificateStoreMembership storeMembership;
 
@@ -81,13 +95,21 @@
         try
         {
             var count = inspector.GetSignatureCount(path);
+            if (count.TrustStatus != 0)
+            {
+                return Task.FromResult(Failure(count.TrustStatus));
+            }
             // Total signatures are secondaries plus one primary. For example,
             // SecondarySignatureCount 1 means two signatures, so the plan needs exactly two legs.
             // The checked addition turns a count of uint.MaxValue into an OverflowException, which
             // the filter below catches.
-            if (count.TrustStatus != 0 || (long)checked(count.SecondarySignatureCount + 1u) != expectedSignatures.Count)
-            {
-                return Task.FromResult(Failure(count.TrustStatus));
+            var signatureCount = (long)checked(count.SecondarySignatureCount + 1u);
+            if (signatureCount != expectedSignatures.Count)
+            {
+                // Too few signatures means a planned one is absent. Surplus signatures have no
+                // closer code.
+                return Task.FromResult(Failure(
+                    signatureCount < expectedSignatures.Count ? TrustENoSignature : TrustESubjectFormUnknown));
             }
             // The bound is inclusive, so index 0 (the primary) through the last secondary are all
             // visited, and legs are matched by position.
@@ -96,9 +118,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 var actual = inspector.InspectSignature(path, index);
                 var expected = expectedSignatures[checked((int)index)];
-                if (!MatchesPlan(index, actual, expected))
+                var status = GetPlanStatus(index, actual, expected);
+                if (status != 0)
                 {
-                    return Task.FromResult(Failure(actual.TrustStatus));
+                    return Task.FromResult(Failure(status));
                 }
             }
             return Task.FromResult(NativeSigningResult.Success());
@@ -112,43 +135,76 @@
             ArgumentException or InvalidOperationException or Win32Exception or
             CryptographicException or OverflowException)
         {
-            // The exception's HResult is reported; a zero HResult becomes TrustESubjectFormUnknown
-            // through Failure.
+            // The exception's HResult is reported, which is NteBadAlgId for an unsupported planned
+            // digest; a zero HResult becomes TrustESubjectFormUnknown through Failure.
             return Task.FromResult(Failure(exception.HResult));
         }
     }
 
     /// <summary>
+    /// Returns 0 when the signature matches its planned leg, otherwise the HRESULT of the first
+    /// check that failed. A nonzero trust status is returned unchanged.
     /// GetDigestOid throws InvalidDataException for digests it does not know, and VerifyAsync turns
     /// that into a failure. A leg only matches when it plans a SHA-256 timestamp; any other
     /// timestamp digest always fails.
     /// </summary>
-    private bool MatchesPlan(uint index, AuthenticodeSignatureInspection actual, SignatureLeg expected)
-    {
-        if (actual.TrustStatus != 0 ||
-            actual.VerifiedSignatureIndex != index ||
-            !string.Equals(actual.FileDigestAlgorithmOid, GetDigestOid(expected.FileDigest), StringComparison.Ordinal) ||
-            !string.Equals(actual.SignerThumbprint, expected.Certificate.Thumbprint, StringComparison.Ordinal) ||
-            !storeMembership.ContainsExact(expected.Certificate, actual.SignerCertificateDer))
-        {
-            return false;
-        }
-        return expected.TimestampDigest is NativeDigestAlgorithm.Sha256 &&
-            HasRequiredTimestamp(actual.Timestamp);
+    private int GetPlanStatus(uint index, AuthenticodeSignatureInspection actual, SignatureLeg expected)
+    {
+        if (actual.TrustStatus != 0)
+        {
+            return actual.TrustStatus;
+        }
+        if (actual.VerifiedSignatureIndex != index)
+        {
+            return TrustESubjectFormUnknown;
+        }
+        if (!string.Equals(actual.FileDigestAlgorithmOid, GetDigestOid(expected.FileDigest), StringComparison.Ordinal))
+        {
+            return NteBadAlgId;
+        }
+        if (!string.Equals(actual.SignerThumbprint, expected.Certificate.Thumbprint, StringComparison.Ordinal))
+        {
+            return TrustENoSignerCert;
+        }
+        if (!storeMembership.ContainsExact(expected.Certificate, actual.SignerCertificateDer))
+        {
+            return CryptENotFound;
+        }
+        if (expected.TimestampDigest is not NativeDigestAlgorithm.Sha256)
+        {
+            return NteBadAlgId;
+        }
+        return GetTimestampStatus(actual.Timestamp);
     }
 
     /// <summary>
     /// Every condition must hold: RFC 3161 kind, SHA-256 message imprint, valid signature, chain,
-    /// time and timestamping EKU.
-    /// </summary>
-    private static bool HasRequiredTimestamp(AuthenticodeTimestampInspection timestamp)
-    {
-        return timestamp.Kind == AuthenticodeTimestampKind.Rfc3161 &&
-            string.Equals(timestamp.MessageImprintAlgorithmOid, "2.16.840.1.101.3.4.2.1", StringComparison.Ordinal) &&
-            timestamp.CryptographicallyValid &&
-            timestamp.ChainValid &&
-            timestamp.TimeValid &&
-            timestamp.TimestampingEkuValid;
+    /// time and timestamping EKU. Returns 0 when they all do, otherwise the HRESULT of the first
+    /// one that does not, in that order.
+    /// </summary>
+    private static int GetTimestampStatus(AuthenticodeTimestampInspection timestamp)
+    {
+        if (timestamp.Kind != AuthenticodeTimestampKind.Rfc3161)
+        {
+            return TrustECounterSigner;
+        }
+        if (!string.Equals(timestamp.MessageImprintAlgorithmOid, "2.16.840.1.101.3.4.2.1", StringComparison.Ordinal))
+        {
+            return NteBadAlgId;
+        }
+        if (!timestamp.CryptographicallyValid)
+        {
+            return TrustETimeStamp;
+        }
+        if (!timestamp.ChainValid)
+        {
+            return CertEChaining;
+        }
+        if (!timestamp.TimeValid)
+        {
+            return CertEExpired;
+        }
+        return timestamp.TimestampingEkuValid ? 0 : CertEWrongUsage;
     }
 
     private static string GetDigestOid(NativeDigestAlgorithm digest)
@@ -158,6 +214,9 @@
             NativeDigestAlgorithm.Sha1 => "1.3.14.3.2.26",
             NativeDigestAlgorithm.Sha256 => "2.16.840.1.101.3.4.2.1",
             _ => throw new InvalidDataException("Unsupported planned digest algorithm.")
+            {
+                HResult = NteBadAlgId
+            }
         };
     }
 
@@ -165,6 +224,8 @@
     {
         return NativeSigningResult.Failure(
             NativeSigningReasonCode.VerifierDisagreement,
+            // Only an exception can still bring a zero HResult here, and a failure must not carry
+            // a success code.
             hresult == 0 ? TrustESubjectFormUnknown : hresult);
     }
 
